A bank connection can be saved with details that cannot produce a usable QR bill: no IBAN, a mistyped one, a plain IBAN beside the QR reference type, or a payee without town or country. The record gives no sign of this, so the gap surfaces only once an invoice goes out. We want to ask a bank connection whether it is ready for QR bills and get a readable German list of everything missing or contradictory, even when the stored reference type is unknown. Saving, labels and the formatted address must behave as they do today.

The QR part of a bank connection is a handful of loosely related columns: the reference type as a raw integer, the IBAN or QR-IBAN, and the payee with its country code. Apart from length limits, the attributes on the country code and the account number demand nothing. Each value can be blank or wrong on its own, and two values that are each fine can still contradict each other.

The present code hides this rather than revealing it. The address text simply skips blank parts, and when every field is blank it comes out as an empty string. The account label depends on the reference type alone: it says "QR-IBAN:" for the QR reference and "IBAN:" for the other two types, whatever number is stored beside it. A form can therefore show a plain IBAN under a QR-IBAN label with no hint that anything is wrong.

The contradiction matters because Swiss payment rules tie the two together. A QR-IBAN carries an institution number between 30000 and 31999, and it is used with the QR reference only. Creditor Reference and payments without a reference need an ordinary IBAN. The bill also needs the payee's name, postcode, town and country, while street and house number may stay empty.

I want the record itself to answer the question, since it owns all the columns involved. TInvoice hands the payee values on from the bank connection, and BcQRRechnungZahlung switches on its reference type, so a mistake here probably reaches every invoice that uses the connection. The domain layer already looks at whether the account number is filled in BcBankverbindung; what it does with a filled number still has to be checked, so that the two rules do not drift apart.

The obvious alternative is to enforce this with required attributes or validation that runs on save. I decide against it. These columns are optional today, and the class is mapped to a table called ESRDefinition, so there are probably older records that never serve a QR bill. Blocking their saving would break something that works. An unmapped, read-only list is advice: a form or an invoice run can read it, and nothing else changes.

The list consists of German sentences, and a second property, QR_RechnungBereit, answers yes or no by checking that the list is empty. An enum of defects would be easier to translate, but each caller would then need its own texts. The label and the unsupported-type message here are already fixed German, so plain sentences fit. If translation is wanted later, the texts sit close together and can move to resources.

The rule about which type needs a QR-IBAN is already implied by the label switch. Writing it a second time for the check would invite the two to disagree, so I put it into LiefereVerlangtQRIban, which returns true, false or null. The label then switches on that answer: true gives "QR-IBAN:", false gives "IBAN:", and null falls to the existing default branch with the same NotSupportedException and text. For the check, null is a finding and not a reason to throw, because a list of defects that fails on a defective record would be useless.

The account check works in stages and reports only the first problem it meets. Spaces are dropped first, because IBANs are commonly written in groups of four and the column allows 100 characters. An empty result means the number is missing. Then come the length of 21, the CH or LI prefix, digits in the check and institution positions, and the modulo 97 checksum. Only a number that passes all of this is compared with the reference type, since an institution number read from a mistyped IBAN proves nothing.

Take a record with the QR reference type, the number CH58 0079 1123 0008 8901 2, payee "Muster AG", postcode "8000", town "Zürich" and no country code. Today the label reads "QR-IBAN:", the address shows the name and "8000 Zürich", and nothing objects. With the check, the number passes its checksum, but its institution number is 00791, outside the QR range. The list then holds two sentences: one says that the QR reference needs a QR-IBAN, the other that the country code is missing.

Replace the number with CH44 3199 9123 0008 8901 2 and set the country to "CH". The institution number is now 31999, the last value of the QR range, so it counts as a QR-IBAN and the list is empty. If the same record switches to Creditor Reference, the label becomes "IBAN:" as it does now, and the list gains one sentence saying that a QR-IBAN is allowed only with the QR reference.

An unknown type such as 99 is the awkward case. The cast lets it through, and the label throws for it, which I leave alone. The new list names the unsupported type and still goes on to check the number and the payee, so someone repairing the record sees everything at once. It only skips the comparison between number and type, because there is no valid type to compare with.

I am deliberately strict about letter case. TInvoice returns the country code just as it is stored, so "ch" could end up in the bill unchanged; the check wants two capital letters and says so. The same holds for the letters in the IBAN. Whether the code that builds the QR payload removes spaces from the IBAN is something I still have to confirm, but rejecting grouped numbers here would flag a perfectly normal way of writing them.

I leave QR_Referenz_ID out of the list. Whether that value is needed probably depends on the bank's arrangement, and the record does not say which arrangement applies, so a complaint about a blank value would often be a false alarm. The comments need care too: the note on the enum cast speaks only of exceptions, and the raw integer, the country code and the account number should point to the place where they are judged.

Tests should pin down both example numbers against all three reference types, the institution numbers 30000 and 31999 with their neighbours just outside, and a single altered digit that breaks the checksum. They should also cover a blank number, a grouped number, a lower-case country code, each missing payee part, and type 99 yielding a sentence instead of an exception. A final group should confirm that the label returns the same strings as before and still throws for 99.

@@ -4,7 +4,9 @@
  * column QR_Zahlungsreferenztyp_DB is the single stored source of the reference type.
  * QR_Zahlungsreferenztyp casts it to the enum, QR_Zahlungsreferenz looks the enum up in the
  * Zahlungsreferenzen registry, and the label and info-text properties switch on it. The payee name
- * and address columns are joined into multi-line text for the "Zahlbar an" block. The constructor
+ * and address columns are joined into multi-line text for the "Zahlbar an" block.
+ * QR_RechnungMängel lists everything that keeps the record from producing a valid QR bill; it only
+ * reports and never prevents saving. The constructor
  * creates empty related collections, so a new instance can collect related records before it is
  * saved.
  */
@@ -12,6 +14,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.SwissQRCode;
@@ -41,6 +45,18 @@
     private bool mÄnderungDurchSystemVerursacht;
 
 
+    /// <summary>
+    /// Length of a Swiss or Liechtenstein IBAN without spaces.
+    /// </summary>
+    private const int IbanLänge = 21;
+
+    /// <summary>
+    /// Institution numbers from 30000 to 31999 (both included) mark an IBAN as a QR-IBAN.
+    /// </summary>
+    private const int QRInstitutNrVon = 30000;
+    private const int QRInstitutNrBis = 31999;
+
+
     /// <inheritdoc/>
     public void Initialisiere()
     {
@@ -182,7 +198,8 @@
         get
         {
             // Each part is added with AppendLine, so the text ends with a line break. If every
-            // field is blank, the result is an empty string.
+            // field is blank, the result is an empty string. Missing parts are skipped silently
+            // here; QR_RechnungMängel names them.
             var einfügtÜberschrift = new StringBuilder();
 
             // Example: name "Muster AG", street "Bahnhofstrasse", house number blank, PLZ "8000",
@@ -228,6 +245,44 @@
 
 
     /// <summary>
+    /// Angaben, die für eine gültige QR-Rechnung fehlen oder sich widersprechen, als anzeigbare
+    /// Texte. Die Liste ist leer, wenn die Bankverbindung für QR-Rechnungen verwendet werden kann.
+    /// </summary>
+    /// <seealso cref="QR_RechnungBereit"/>
+    [NotMapped]
+    public IReadOnlyList<string> QR_RechnungMängel
+    {
+        get
+        {
+            // The list is built anew on every read, so it always matches the current values.
+            var lMängel = new List<string>();
+
+            // An unknown type is reported like any other gap, and the remaining checks still run.
+            if (!this.LiefereVerlangtQRIban().HasValue)
+            {
+                lMängel.Add($"Der Zahlungsreferenz-Typ '{this.QR_Zahlungsreferenztyp}' wird nicht unterstützt!");
+            }
+
+            this.ErgänzeIbanMängel(lMängel);
+            this.ErgänzeZahlungsempfängerMängel(lMängel);
+
+            return lMängel;
+        }
+    }//QR_RechnungMängel
+
+
+    /// <summary>
+    /// Gibt an, ob die Bankverbindung ohne Mängel für QR-Rechnungen verwendet werden kann.
+    /// </summary>
+    /// <seealso cref="QR_RechnungMängel"/>
+    [NotMapped]
+    public bool QR_RechnungBereit
+    {
+        get { return this.QR_RechnungMängel.Count == 0; }
+    }//QR_RechnungBereit
+
+
+    /// <summary>
     /// Gibt die Zahlungsreferenz zurueck oder setzt sie.
     /// </summary>
     [NotMapped]
@@ -261,6 +316,7 @@
     {
         // This is an unchecked cast. An integer with no matching enum member passes through here,
         // and the info-text and label switches below then throw NotSupportedException for it.
+        // QR_RechnungMängel does not throw; it lists the unknown type as a gap.
         get { return (Zahlungsreferenz.Typ)this.QR_Zahlungsreferenztyp_DB; }
         set { this.QR_Zahlungsreferenztyp_DB = (int)value; }
     }//QR_Zahlungsreferenztyp
@@ -314,15 +370,12 @@
     {
         get
         {
-            switch (this.QR_Zahlungsreferenztyp)
-            {
-                case Zahlungsreferenz.Typ.QRReferenz:
-                    // Only the QR reference type is labelled QR-IBAN. Creditor Reference and
-                    // "without reference" both use a plain IBAN label.
+            // The label follows the same rule that QR_RechnungMängel applies to the stored number.
+            switch (this.LiefereVerlangtQRIban())
+            {
+                case true:
                     return "QR-IBAN:";
-                case Zahlungsreferenz.Typ.CreditorReference:
-                    return "IBAN:";
-                case Zahlungsreferenz.Typ.OhneReferenz:
+                case false:
                     return "IBAN:";
                 default:
                     throw new NotSupportedException($"Der Zahlungsreferenz-Typ '{this.QR_Zahlungsreferenztyp}' wird nicht unterstützt!");
@@ -349,6 +402,153 @@
     }//StandardAktivkontoAlsText
 
 
+    #region Prüfung für QR-Rechnung
+
+    /// <summary>
+    /// Tells whether the stored reference type needs a QR-IBAN (true) or a plain IBAN (false).
+    /// The result is null for a stored code that is none of the three supported types.
+    /// </summary>
+    private bool? LiefereVerlangtQRIban()
+    {
+        switch (this.QR_Zahlungsreferenztyp)
+        {
+            case Zahlungsreferenz.Typ.QRReferenz:
+                return true;
+            case Zahlungsreferenz.Typ.CreditorReference:
+            case Zahlungsreferenz.Typ.OhneReferenz:
+                return false;
+            default:
+                return null;
+        }
+    }//LiefereVerlangtQRIban
+
+
+    /// <summary>
+    /// Adds at most one text about the account number: missing, invalid, or of the wrong kind for
+    /// the reference type.
+    /// </summary>
+    private void ErgänzeIbanMängel(List<string> pMängel)
+    {
+        // IBANs are often entered in groups of four, so spaces do not count as a mistake.
+        string lIban = string.Concat((this.QR_QRIBAN_IBAN ?? string.Empty).Where(z => !char.IsWhiteSpace(z)));
+
+        if (lIban.Length == 0)
+        {
+            pMängel.Add("Die IBAN bzw. QR-IBAN fehlt.");
+            return;
+        }
+
+        if (!IstIbanGültig(lIban))
+        {
+            pMängel.Add($"'{lIban}' ist keine gültige IBAN der Schweiz oder Liechtensteins.");
+            return;
+        }
+
+        // With an unknown type the result is null and neither comparison applies.
+        bool? lVerlangtQRIban = this.LiefereVerlangtQRIban();
+        bool lIstQRIban = IstQRIban(lIban);
+
+        if (lVerlangtQRIban == true && !lIstQRIban)
+        {
+            pMängel.Add("Die QR-Referenz verlangt eine QR-IBAN, hinterlegt ist eine normale IBAN.");
+        }
+        else if (lVerlangtQRIban == false && lIstQRIban)
+        {
+            pMängel.Add("Eine QR-IBAN ist nur zusammen mit der QR-Referenz erlaubt.");
+        }
+    }//ErgänzeIbanMängel
+
+
+    /// <summary>
+    /// Adds one text per missing payee value. Street and house number are optional on a QR bill.
+    /// </summary>
+    private void ErgänzeZahlungsempfängerMängel(List<string> pMängel)
+    {
+        if (string.IsNullOrWhiteSpace(this.QR_ZahlungsempfängerName))
+        {
+            pMängel.Add("Der Name des Zahlungsempfängers fehlt.");
+        }
+
+        if (string.IsNullOrWhiteSpace(this.QR_ZahlungsempfängerPLZ))
+        {
+            pMängel.Add("Die PLZ des Zahlungsempfängers fehlt.");
+        }
+
+        if (string.IsNullOrWhiteSpace(this.QR_ZahlungsempfängerOrt))
+        {
+            pMängel.Add("Der Ort des Zahlungsempfängers fehlt.");
+        }
+
+        string lLand = this.QR_ZahlungsempfängerISO_Ländercode;
+        if (string.IsNullOrWhiteSpace(lLand))
+        {
+            pMängel.Add("Der Ländercode des Zahlungsempfängers fehlt.");
+        }
+        else if (lLand.Length != 2 || !lLand.All(IstGrossbuchstabe))
+        {
+            pMängel.Add("Der Ländercode des Zahlungsempfängers muss aus zwei Grossbuchstaben bestehen.");
+        }
+    }//ErgänzeZahlungsempfängerMängel
+
+
+    /// <summary>
+    /// Checks country, length, character set and the modulo 97 checksum of an IBAN without spaces.
+    /// </summary>
+    private static bool IstIbanGültig(string pIban)
+    {
+        if (pIban.Length != IbanLänge || !pIban.All(z => IstZiffer(z) || IstGrossbuchstabe(z)))
+        {
+            return false;
+        }
+
+        if (!pIban.StartsWith("CH", StringComparison.Ordinal) && !pIban.StartsWith("LI", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The two check digits and the five digits of the institution number follow the country.
+        if (!pIban.Skip(2).Take(7).All(IstZiffer))
+        {
+            return false;
+        }
+
+        // The first four characters move to the end, and letters count as 10 (A) to 35 (Z).
+        int lRest = 0;
+        foreach (char lZeichen in pIban.Substring(4) + pIban.Substring(0, 4))
+        {
+            lRest = IstZiffer(lZeichen)
+                ? (lRest * 10 + (lZeichen - '0')) % 97
+                : (lRest * 100 + (lZeichen - 'A' + 10)) % 97;
+        }
+
+        return lRest == 1;
+    }//IstIbanGültig
+
+
+    /// <summary>
+    /// Expects an IBAN that has passed IstIbanGültig, so the institution number is numeric.
+    /// </summary>
+    private static bool IstQRIban(string pIban)
+    {
+        int lInstitutNr = int.Parse(pIban.Substring(4, 5), CultureInfo.InvariantCulture);
+        return lInstitutNr >= QRInstitutNrVon && lInstitutNr <= QRInstitutNrBis;
+    }//IstQRIban
+
+
+    private static bool IstZiffer(char pZeichen)
+    {
+        return pZeichen >= '0' && pZeichen <= '9';
+    }
+
+
+    private static bool IstGrossbuchstabe(char pZeichen)
+    {
+        return pZeichen >= 'A' && pZeichen <= 'Z';
+    }
+
+    #endregion //Prüfung für QR-Rechnung
+
+
     #region Datenbankfelder
 
     /// <summary>
@@ -414,7 +614,8 @@
 
     /// <summary>
     /// This raw integer is the value that is stored. Read and write it through
-    /// QR_Zahlungsreferenztyp or QR_Zahlungsreferenz so that the enum stays consistent.
+    /// QR_Zahlungsreferenztyp or QR_Zahlungsreferenz so that the enum stays consistent. It also
+    /// decides whether QR_QRIBAN_IBAN has to hold a QR-IBAN or a plain IBAN.
     /// </summary>
     [Column("qr_zahlungsreferenztyp")]
     public int QR_Zahlungsreferenztyp_DB { get; set; }
@@ -444,10 +645,17 @@
     [Column("qr_zahlungsempfänger_ort")]
     public string QR_ZahlungsempfängerOrt { get; set; }
 
+    /// <summary>
+    /// Two capital letters, for example CH. QR_RechnungMängel reports any other value.
+    /// </summary>
     [StringLength(2)]
     [Column("qr_zahlungsempfänger_isoländercode")]
     public string QR_ZahlungsempfängerISO_Ländercode { get; set; }
 
+    /// <summary>
+    /// Holds either a QR-IBAN or a plain IBAN, with or without spaces. Nothing is enforced on
+    /// saving; QR_RechnungMängel checks the number and its fit to the reference type.
+    /// </summary>
     [StringLength(100)]
     [Column("qr_qriban_iban")]
     public string QR_QRIBAN_IBAN { get; set; }
